Setting a recording line's U_TimeCost to NaN or infinity is accepted silently, and a repeated NaN even counts as a change every time. Such a cost should be refused with an error naming the property and the bad value, leaving the line's current cost intact.

The U_TimeCost setter has one test, _u_TimeCost != value, and stores whatever passes it. That is fine for ordinary numbers, but NaN differs from everything including itself, so it is always stored, and the comment there already admits that assigning it again fires the event each time. Infinity gets in too, though a repeated infinity compares equal and is ignored. Neither is a usable cost, and the line gives no hint of where it came from; the trouble only shows wherever the number is next read or summed.

I want the failure at the assignment, where the stack still points at the faulty calculation. Changing the comparison to value.Equals would stop the repeated notifications but still keep the bad cost, and turning NaN into zero would hide a wrong calculation behind a plausible figure. An ArgumentOutOfRangeException suits this best, because it carries the offending value next to a message that names U_TimeCost. The check has to come before the comparison, so that a refused value never reaches the field or the handlers, whatever RaiseEvents says.

With a stored cost of 12.5, assigning double.NaN today replaces it with NaN, and a second NaN is stored again as a change. Afterwards both assignments throw and the getter still returns 12.5. Assigning 20 gives 20 before and after. Zero and negative costs are finite, so they stay accepted; I have no ground here for judging them. The header comment and the NaN remark in the setter both need to match the new rule.

Callers do notice this: the serializer copies U_TimeCost from one line object to another, so a source already holding NaN would now make that copy fail. I think that is right, but whether any cost calculation can divide by zero still has to be checked. A test should pin NaN and both infinities throwing, with the earlier cost kept and no event raised, and a finite change still notifying once.

@@ -2,6 +2,7 @@
  * Holds the remarks, account code and time cost of an operation time recording line, each as a
  * property paired with a change event. Each setter stores a value only when it differs from the
  * current one, then notifies subscribers through its backing delegate if RaiseEvents is true.
+ * The time cost setter first refuses NaN and infinite values with an ArgumentOutOfRangeException.
  */
 using CylaLia.ProcessForce.API.Core;
 using System;
@@ -63,13 +64,26 @@
             add { timeCostChangedHandler += value; }
             remove { timeCostChangedHandler -= value; }
         }
+        /// <summary>
+        /// Time cost of the line. Only finite numbers can be assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite; the current cost is kept.
+        /// </exception>
         public double U_TimeCost
         {
             get { return _u_TimeCost; }
             set
             {
-                // With NaN this comparison is always true, so assigning NaN again fires the event
-                // each time.
+                // Refused before the comparison below, which is always true for NaN, so a bad cost
+                // neither replaces the current one nor reaches the handlers.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "U_TimeCost must be a finite number.");
+                }
                 if (_u_TimeCost != value)
                 {
                     _u_TimeCost = value;
